Clicking a speaker on the map starts its camera's audio, but when that speaker is taken off the map or its controller is disposed, the sound keeps playing and the marker that could have silenced it is gone. Give the speaker controller a StopAudioWithMarker option, settable per controller and off by default, that ends the audio along with the marker. It must only end audio that a click on this same marker started; audio that was already running, or that was started from elsewhere, has to keep playing. With the option off, nothing changes.

The click handler is a plain toggle. If the camera's audio source is not working it calls Start, otherwise it calls Stop, and nothing remembers afterwards that this marker was the one that began the sound. The two teardown paths do not consider whether the source is working at all: removal only detaches the click handler and takes the marker out of the scene by its component name, and Dispose only detaches the click handler and the two audio handlers before handing over to the base class.

The consequence is easy to follow with values. IsWorking is false, the operator clicks, Start runs and IsWorking becomes true. The marker is then removed, RemoveMarker is called, and IsWorking is still true. The sound goes on, and the control that the operator used to begin it no longer exists. Someone has to find another place that controls the same source.

Stopping the source unconditionally during teardown would be the shortest answer, but it is wrong for this class. The audio source belongs to the camera adapter, not to the marker, and the handlers hooked in the constructor exist because the source can be toggled from other places too. If some other view starts the audio and the map is then closed, killing that audio would surprise whoever is listening there. So the controller needs to know whether the current run of the source came from its own click.

I keep that as one private boolean, _startedFromMarker. It becomes true in the start branch of the click handler and false when the source reports WorkStopped. At present both WorkStarted and WorkStopped lead to the same handler, which only refreshes the marker. I give WorkStopped its own handler that drops the claim and then does the same refresh, and leave WorkStarted where it is. Marker updates therefore happen on the same events as before.

Clearing on WorkStopped rather than only in the click handler's stop branch matters for one sequence in particular. The operator clicks and the flag is true; another view stops the source; another view starts it again. IsWorking is true at the end, just as after the click, but this run is no longer ours. Because the stop event resets the flag to false, removing the marker leaves the second run alone. A flag reset only by our own click would still be true here and would silence someone else's audio.

I set the flag after Start returns, not before. If Start throws, the exception leaves the handler as it does today and the controller has not claimed a run that never began. The price is a small gap: a source that starts and reports a stop inside the same Start call would leave the flag true although nothing plays. The teardown check on IsWorking covers the immediate case, and the next reported stop clears it, so I accept that over a claim left behind by a failed start.

The behaviour itself is opt-in through a public StopAudioWithMarker property that defaults to false. Some installations may well rely on audio outliving a closed map, and silently changing that is not something I want to do. A settable property also leaves the constructor signature as it is, which an extra parameter would not, and the controller is probably built by some factory that I would rather not disturb. The claim is tracked whether or not the option is on, so switching it on after a click still works for the run in progress.

Both teardown paths go through one helper, StopAudioStartedFromMarker. It returns at once if the option is off or the flag is false, and also if IsWorking is false, because the toggle only calls Stop on a working source and I want to respect the same precondition. Otherwise it clears the flag and calls Stop. Clearing first means that a removal followed by a disposal asks the source to stop once, even if the source takes a moment to report that it is no longer working.

The position of the call differs between the two paths on purpose. In removal it sits after the IsDisposed check and before MapScene.RemoveMarker, so the refresh that a stop triggers still finds the marker in the scene, and a disposed controller never touches the audio. In Dispose it comes after both handlers are detached, since there is no point refreshing a marker that is being discarded. The detaching line has to name the new WorkStopped handler as well; leaving the old name there would compile and quietly keep the controller subscribed.

Speakers whose component adapter is not a camera adapter need no separate treatment. The click handler returns before the toggle when _cameraAdapter is null, so the flag can never become true and the helper returns before it reaches the adapter. I record that link in the comment on the field, because the helper relies on it instead of checking for null itself. Dispose makes its call inside the existing null check anyway.

One limit remains. If Start only begins the work and IsWorking turns true later, a marker removed in that short window finds nothing to stop. The flag survives in that case, so a Dispose that follows gets a second chance, but if the source is still not working by then the audio will start and stay on. After that Dispose resets the flag, because with the handlers gone it could no longer be kept correct. Whether the adapter starts asynchronously still has to be checked, but waiting for it during teardown seems worse than this gap.

A test with a fake audio source should pin down the pairs that matter. With the option on, click then remove gives exactly one Stop, and a later Dispose gives no second one; click then Dispose alone also gives one. A source already working before any click gets no Stop, nor does the run restarted from elsewhere. With the option left at false, click then remove gives no Stop and IsWorking stays true. A last case should raise WorkStopped after Dispose and check that the marker is not updated, which guards the changed unsubscription.

@@ -3,6 +3,8 @@
  * or stops that camera's audio source. The audio source's start and stop events refresh the
  * marker, so the marker follows the source whether the toggle came from this click or from
  * elsewhere. Without a camera adapter, clicks do nothing and no audio events are hooked.
+ * With StopAudioWithMarker set, audio that a click on this marker started is stopped when the
+ * marker is removed or the controller is disposed. Audio started from elsewhere is left alone.
  */
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
@@ -23,9 +25,22 @@
     {
         /// <summary>
         /// Null unless the component adapter casts to ICameraAdapter. The click handler and Dispose
-        /// both check it before touching the audio source.
+        /// both check it before touching the audio source. _startedFromMarker can only be true when
+        /// this is not null.
         /// </summary>
         readonly ICameraAdapter _cameraAdapter;
+
+        /// <summary>
+        /// True from the moment a click on this marker has started the audio source until the
+        /// source reports that it stopped. A start from elsewhere never sets it.
+        /// </summary>
+        bool _startedFromMarker;
+
+        /// <summary>
+        /// When true, audio started by a click on this marker is stopped together with the marker,
+        /// on removal from the scene or on Dispose. False by default, which lets the audio play on.
+        /// </summary>
+        public bool StopAudioWithMarker { get; set; }
 
         public SpeakerController(
             IIpDeviceEquipmentMarker marker,
@@ -48,8 +63,36 @@
             {
                 _cameraAdapter = cameraAdapter;
                 _cameraAdapter.AudioSourceAdapter.WorkStarted += audioSourceAdapter_StateChanged;
-                _cameraAdapter.AudioSourceAdapter.WorkStopped += audioSourceAdapter_StateChanged;
+                _cameraAdapter.AudioSourceAdapter.WorkStopped += audioSourceAdapter_WorkStopped;
             }
+        }
+
+        /// <summary>
+        /// Whoever stopped the source, the run that a click may have started is over. The next run
+        /// belongs to this marker only if another click starts it.
+        /// </summary>
+        void audioSourceAdapter_WorkStopped(object sender, global::System.EventArgs e)
+        {
+            _startedFromMarker = false;
+            UpdateMarkerState();
+        }
+
+        /// <summary>
+        /// Stops the audio source if StopAudioWithMarker is set and the current run was started by
+        /// a click on this marker. Does nothing in all other cases.
+        /// </summary>
+        void StopAudioStartedFromMarker()
+        {
+            if (!StopAudioWithMarker || !_startedFromMarker)
+                return;
+
+            // The claim is kept here, so that Dispose can try again after a removal that came
+            // before the source was working.
+            if (!_cameraAdapter.AudioSourceAdapter.IsWorking)
+                return;
+
+            _startedFromMarker = false;
+            _cameraAdapter.AudioSourceAdapter.Stop();
         }
 
         void audioSourceAdapter_StateChanged(object sender, global::System.EventArgs e)
@@ -87,6 +130,9 @@
             if (IsDisposed)
                 return;
 
+            // Stopped while the marker is still in the scene, because the stop event refreshes it.
+            StopAudioStartedFromMarker();
+
             MapScene.RemoveMarker(Component.Identity.Name);
         }
         
@@ -98,7 +144,12 @@
             if (_cameraAdapter != null)
             {
                 _cameraAdapter.AudioSourceAdapter.WorkStarted -= audioSourceAdapter_StateChanged;
-                _cameraAdapter.AudioSourceAdapter.WorkStopped -= audioSourceAdapter_StateChanged;
+                _cameraAdapter.AudioSourceAdapter.WorkStopped -= audioSourceAdapter_WorkStopped;
+
+                // Stopped after unhooking, so the discarded marker is not refreshed once more.
+                // Without the stop event the claim can no longer be tracked, so it ends here.
+                StopAudioStartedFromMarker();
+                _startedFromMarker = false;
             }
             
             base.Dispose();
@@ -117,9 +168,16 @@
                 return;
             
             if (!_cameraAdapter.AudioSourceAdapter.IsWorking)
+            {
                 _cameraAdapter.AudioSourceAdapter.Start();
+                // Set only after Start returns, so a start that throws is not claimed.
+                _startedFromMarker = true;
+            }
             else
+            {
+                // The stop event clears _startedFromMarker.
                 _cameraAdapter.AudioSourceAdapter.Stop();
+            }
 
         }
     }
